In SpaceVolume, the rule for which rectangle a volume covers is written out twice inside UpdateCollisionBadArea, once for the overlapped volume and once for the moved piece. The same loop also reaches into another volume's marker again and again to place it, and the tag test is repeated in both trigger handlers. Anyone changing one copy can easily miss the other, and then markers no longer match the real overlap. Please state each rule once and make the loop easy to read. Marker size, position, depth and collision handling must stay exactly as they are.

UpdateCollisionBadArea does three jobs in one loop body. It works out the rectangle of the overlapped volume, works out the rectangle of the moved piece, and then stretches and places the overlapped volume's marker over their intersection. All three are spelled out inline, so the intent, which is to fit every marker to its overlap, is buried under temporaries.

The clearest duplication is the pair of Rect initialisers. Both take a BoxCollider size and a transform position and build a rectangle from them; only the object they read from differs. That is one rule about volumes written twice. If someone later decides that the collider's own centre offset should count, they have to change both copies, and changing only one would produce intersections between two differently defined boxes.

The second awkward part is ownership. The marker belongs to the collided volume, and the header comment says each volume shows its own, yet the loop in the moved piece reads and writes collidedObject.CollisionBadArea.transform four times, copying a vector out, changing x and y and copying it back. The volume itself is the natural place for that work; the loop only needs to hand over the overlap.

The third repetition is smaller: OnTriggerEnter and OnTriggerExit both compare other.gameObject.tag with the literal "SpaceVolume". The two handlers are meant to be mirror images, so they should agree on what counts as a volume by construction. A typo in one literal would compile and quietly break the pairing of enter and exit.

So I give the volume a private Footprint property that returns its rectangle, a private FitCollisionBadArea method that takes an overlap and adjusts its own marker, and a private IsSpaceVolume check shared by both handlers. The loop then reads as two statements: intersect the two footprints, and let the collided volume fit its marker. The header comment gets a small rewording, because the resizing is now done by each overlapped volume for itself.

One detail in Footprint deserves a comment. The Rect initialiser sets size first and center second, and that order matters, because the center setter derives the corner from the current size. Take a size of 2 by 1 and a position of (0.8, 0.5). Size first gives x from -0.2 to 1.8 and y from 0 to 1. Centre first, on an empty Rect, would put the corner at (0.8, 0.5) and then grow it from there, giving x from 0.8 to 2.8. The present code has the right order in both copies, and I keep it in the single one.

Now a full example. A resting volume of size 2 by 1 stands at the origin, and the moved piece of the same size is at (0.8, 0.5). The present lines build x from -1 to 1 and y from -0.5 to 0.5 for the resting one, and the rectangle above for the mover. Assuming Intersector.Intersection returns the plain geometric intersection, as its name suggests, the overlap is 1.2 wide and 0.5 high with its centre at (0.4, 0.25). Mathf.Ceil turns that into a marker scale of 2 by 1, placed at (0.4, 0.25). With the new lines the same two rectangles come out of Footprint, go into Intersection in the same argument order, and FitCollisionBadArea applies the same rounding and the same centre, so the marker again is 2 by 1 at (0.4, 0.25).

The z components need care. Today the code copies localScale and position and overwrites only x and y, so the marker's depth and z scale survive. Building a new Vector3 makes it easy to lose that, so I pass badArea.localScale.z and badArea.position.z through explicitly. A marker with z scale 1 at depth -3 keeps both values after fitting.

I consider computing the mover's footprint once before the loop, since it does not change between iterations. That would be slightly less work, but it would also read BoxCollider when collidedObjects is empty, which the present code never does. A piece without a collider and without overlaps passes through the method harmlessly today, and I do not want a tidy-up to turn that into an exception. Reading Footprint inside the loop keeps that case as it is, and the cost is the same two reads per iteration as now.

Another option is a static helper that takes a size and a position and returns a Rect. It would remove the duplicate initialiser, but every call would still have to pick the right two values from the right object, so half of the rule would remain at the call site. A property on the volume ties both values to one object. For the tag, a string constant would also work, but the comparison itself is what both handlers share, so a small predicate says more and leaves no second comparison behind.

I leave the shape of the two handlers alone. In OnTriggerExit the tag test must still come before CollisionBadArea.activeSelf, because the marker is created lazily and touching the property first could create one for an unrelated collider. The && keeps that short circuit with IsSpaceVolume on the left. I also do not switch to CompareTag: it probably behaves the same for a defined tag, but this change has no reason to depend on that.

For the rest of the program nothing should be noticeable. MovableObject derives from SpaceVolume and overrides Awake while calling the base version, and other code creates objects tagged "SpaceVolume"; both keep working, since every public and virtual member keeps its name and signature and the tag text is unchanged. The three additions are private, so they widen no interface, and calling Footprint and FitCollisionBadArea on another instance is legal because the loop variable is itself a SpaceVolume.

A test should pin the behaviour rather than the helpers. I would place two volumes as in the example, drive the overlap, and check the marker's scale of 2 by 1, its centre at (0.4, 0.25) and its untouched z values. A second case with two overlapped volumes at different positions should show each marker fitted to its own overlap, and a third should call UpdateCollisionBadArea with no overlaps and expect nothing to happen. For the handlers, a collider with another tag should neither show nor create a marker on enter or exit.

@@ -3,7 +3,8 @@
  * enters a resting volume, that volume shows its own lazily created warning marker and adds itself
  * to the moved piece's collision list. It also disables the mover's Apply button. Leaving removes
  * it again, and Apply is re-enabled once that list is empty. UpdateCollisionBadArea runs after
- * every move step and resizes each marker to the overlap of the two boxes.
+ * every move step and has each overlapped volume fit its own marker to the overlap of the two
+ * boxes.
  */
 using Assets.Plugins.RichUnity.Math;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
         #region Selectable
         public BoxCollider BoxCollider { get; set; }
 
+        /// <summary>
+        /// The area this volume covers: the collider size, with the transform position as centre.
+        /// Rect takes only the x and y of both.
+        /// </summary>
+        private Rect Footprint
+        {
+            get
+            {
+                // The size has to be set first, the centre setter works from it.
+                return new Rect
+                {
+                    size = BoxCollider.size,
+                    center = transform.position
+                };
+            }
+        }
+
         public GameObject CollisionBadArea
         {
             get
@@ -47,37 +65,24 @@
         {
             foreach (SpaceVolume collidedObject in collidedObjects)
             {
-                Vector3 collidedSize = collidedObject.BoxCollider.size;
-                Vector3 thisSize = BoxCollider.size;
+                Rect overlap = Intersector.Intersection(collidedObject.Footprint, Footprint);
+                collidedObject.FitCollisionBadArea(overlap);
+            }
+        }
 
-                // Boxes use the collider size and the transform position as centre; Rect takes
-                // only the x and y of the sizes.
-                Rect collidedRect = new Rect
-                {
-                    size = collidedSize,
-                    center = collidedObject.transform.position
-                };
+        /// <summary>
+        /// Stretches and places this volume's marker over the given overlap, keeping its z values.
+        /// </summary>
+        private void FitCollisionBadArea(Rect overlap)
+        {
+            Transform badArea = CollisionBadArea.transform;
 
-                Rect thisRect = new Rect
-                {
-                    size = thisSize,
-                    center = transform.position
-                };
-
-                Rect intersection = Intersector.Intersection(collidedRect, thisRect);
-
-                Vector3 scale = collidedObject.CollisionBadArea.transform.localScale;
-                // Marker size is rounded up to whole units, so a 1.2 by 0.5 intersection gives a 2
-                // by 1 marker.
-                scale.x = Mathf.Ceil(intersection.width);
-                scale.y = Mathf.Ceil(intersection.height);
-                collidedObject.CollisionBadArea.transform.localScale = scale;
-
-                Vector3 pos = collidedObject.CollisionBadArea.transform.position;
-                pos.x = intersection.center.x;
-                pos.y = intersection.center.y;
-                collidedObject.CollisionBadArea.transform.position = pos;
-            }
+            // Marker size is rounded up to whole units, so a 1.2 by 0.5 overlap gives a 2 by 1
+            // marker.
+            badArea.localScale = new Vector3(Mathf.Ceil(overlap.width),
+                    Mathf.Ceil(overlap.height), badArea.localScale.z);
+            badArea.position = new Vector3(overlap.center.x, overlap.center.y,
+                    badArea.position.z);
         }
 
         public virtual void Awake()
@@ -88,7 +93,7 @@
 
         public virtual void OnTriggerEnter(Collider other)
         {
-            if (other.gameObject.tag == "SpaceVolume")
+            if (IsSpaceVolume(other))
             {
                 MovableObject objectComponent = other.gameObject.GetComponent<MovableObject>();
 
@@ -109,7 +114,7 @@
         public virtual void OnTriggerExit(Collider other)
         {
             // The active-marker test limits this to exits that an earlier enter had marked.
-            if (other.gameObject.tag == "SpaceVolume" && CollisionBadArea.activeSelf)
+            if (IsSpaceVolume(other) && CollisionBadArea.activeSelf)
             {
                 CollisionBadArea.SetActive(false);
                 MovableObject objectComponent = other.gameObject.GetComponent<MovableObject>();
@@ -121,6 +126,11 @@
                 }           
             }
         }
+
+        private static bool IsSpaceVolume(Collider other)
+        {
+            return other.gameObject.tag == "SpaceVolume";
+        }
         #endregion
     }
 }
